On the dialing console, the planet list and the constellation symbols cannot be swapped directly. With one panel open, pressing the other panel's button closes everything and wipes the six chosen symbols, so the operator has to press it a second time and start the address again. Pressing the other panel's button should switch straight to that panel and keep any symbols already chosen. Pressing the open panel's own button should still close it and clear the address. While a dial or an incoming event is active, the buttons should behave exactly as they do now.

Today the two panel buttons share a single pair of branches. PlanetBox_Click and SymbolSelect_Click both open their panel only when flagSymbolBox, flagDialOut and flagIncomingEvent are all false. If flagSymbolBox is already true, both fall into a close branch that hides every control belonging to either panel, sets Planet to -2, sets Symbol1 through Symbol6 to -1 and sets the label to a single space. The comments say this outright: SymbolSelect's guard comment says that with the planet panel open, "this click closes that panel instead of opening a second one", and PlanetBox's summary says its close branch "also closes a panel that SymbolSelect opened".

As a result, moving from the planet list to manual symbol entry, or back, always costs the operator the address. It also takes two clicks, one to close and one to open, even though the operator only meant to change views. Nothing here calls for that cost. Neither opening path clears the symbols. SymbolSelect's comment says explicitly that symbols already chosen "stay in place until a reset or close". Only the close branch throws them away, and a switch only passes through a close because nothing else is available.

The handlers can already tell which panel is open. PlanetBox's opening path sets flagChooseAddress to true. SymbolSelect's opening path leaves it alone, and the comment there calls it "the only state that tells the two open panels apart". Both close branches and BeginDialing1_Click set it back to false. So flagSymbolBox true with flagChooseAddress false means the symbol panel is open, and both true means the planet panel is open. I will build the switch on that pair and add no new state. Other handlers, most likely the Planet1 to Planet8 clicks, probably read flagChooseAddress, so I should check that nothing else sets it to true while the symbol panel is showing. As far as these handlers go, the two flags stay consistent.

I considered two other ways to do this. One is to keep the close branch and reopen the other panel from inside it, but that would clear the symbols first, which is the very thing to avoid. The other is to pull the long visibility runs into shared helpers. That would shorten the file, but it would restructure every handler for a behaviour change that needs only one new branch per button, and it would make this change harder to review. I will keep the file's existing style of writing each control out explicitly, so each new branch reads like the branches around it.

In PlanetBox_Click, I will add a branch between the opening branch and the close branch. It runs when flagSymbolBox is true and flagChooseAddress is false. It hides all thirty-eight constellation buttons, shows Page1 to Page4 and Planet1 to Planet8, sets flagChooseAddress to true and repaints RBox. SymbolPlanet, BeginDialing1 and ResetSymbols1 are already visible because the symbol panel shows them, so the branch leaves them alone. It also leaves Planet, the label and the symbols untouched, which matches PlanetBox's own opening path.

SymbolSelect_Click gets the mirror branch. It runs when both flags are true. It hides the pages and planet buttons, sets flagChooseAddress to false, shows the thirty-eight constellation buttons and repaints RBox. It also sets Planet to -2 and the label to a single space, because SymbolSelect's opening path does both. Switching should leave the panel in the same state as opening it fresh would, apart from keeping the symbols, which that opening path keeps anyway.

Both new branches also require flagDialOut and flagIncomingEvent to be false. The opening branches use the same guard. If a dial or incoming event is active while a panel is open, I do not want to start a new interaction. In that case the click should fall through to the existing close branch, exactly as it does now. That keeps the change narrow: the only click that behaves differently is a switch made in a state where the panel could have been opened anyway. BeginDialing1_Click clears flagSymbolBox when it raises flagDialOut, so in practice the dial-out half of the guard probably never blocks a switch. The incoming-event half can, if an incoming event starts while a panel is open.

Pressing the open panel's own button still closes it and clears everything. With the planet panel open, PlanetBox's new branch does not match because flagChooseAddress is true, so the click reaches the unchanged close branch. With the symbol panel open, SymbolSelect's new branch does not match because flagChooseAddress is false, so it too reaches its close branch. I am not changing either close branch. Each still hides the other panel's controls as well, and that still matters for the blocked-switch case.

Here is an example. Suppose the operator has opened the planet panel, so flagSymbolBox and flagChooseAddress are true, and the symbols currently hold six picked values. Under the present lines, clicking SymbolSelect runs the close branch. Every panel control is hidden, flagSymbolBox becomes false and Symbol1 to Symbol6 all become -1, so BeginDialing1 would ignore a click because Symbol6 is -1. Under the new lines, the same click runs the switch branch. flagSymbolBox stays true, flagChooseAddress becomes false, the constellation buttons appear, the planet controls disappear, Planet is -2, the label is a single space and all six symbols keep their values. BeginDialing1 stays visible and would accept the address.

Here is a second example. The symbol panel is open with three symbols chosen and Symbol4 to Symbol6 at -1, and no event is active. Today a PlanetBox click closes the panel and resets all six to -1. With the change, the click shows the planet list, hides the constellations, sets flagChooseAddress to true and leaves the three chosen symbols and the three -1 slots as they were. If flagIncomingEvent were true in that same state, both today's code and the new code would close the panel and clear the address.

The comments need the most care, because several of them state the old close-instead-of-switch rule as fact. The header block says that clicking either button while a panel is open closes it and clears the address, so it needs to describe the switch and when the close still happens. PlanetBox's summary needs to say that its close branch now covers a symbol panel only when the switch is blocked. Its opening comment says "neither branch runs", which is no longer accurate with three branches, so it becomes "no branch runs". SymbolSelect's summary and guard comment need the same correction. The comment in SymbolSelect's close branch about handling "a panel that PlanetBox opened" now applies only when the switch is blocked, so I will narrow it to say that.

There are two edge cases. One is a switch followed straight away by a switch back. Going from the planet list to symbols sets Planet to -2 and blanks the label. Coming back to the planet list leaves them that way, and the symbols survive both hops. This is intended, because the label is tied to a planet choice and the symbol panel's opening path already throws that choice away. The other is the online check. Both handlers still return early when flagOnline is false, before any branch, so switching cannot happen while the console is offline.

For tests, the harness can already build the form and read private fields through reflection. A test should set flagOnline to true, open the planet panel and call SymbolSelect's handler. It should then assert that flagSymbolBox is true, flagChooseAddress is false and the stored symbol values are unchanged. The reverse test should cover PlanetBox from the symbol panel. A third case should set flagIncomingEvent to true with a panel open and confirm that the click still closes the panel and resets Symbol6 to -1. A fourth should confirm that pressing the open panel's own button still closes it.

@@ -2,8 +2,10 @@
  * Click handlers for the dialing console's buttons, coordinated through boolean flags shared
  * across the form rather than through control state. PlanetBox and SymbolSelect each open their
  * own selection panel only when no panel is open and neither an outgoing dial nor an incoming
- * event is active. While either panel is open, clicking either of those buttons closes it and
- * clears the chosen address. BeginDialing1 accepts the address once Symbol6 is set, hides the
+ * event is active. While one panel is open and no dial or incoming event is active, clicking the
+ * other panel's button switches to that panel and keeps the chosen symbols. Otherwise clicking
+ * either button closes the open panel and clears the chosen address. BeginDialing1 accepts the
+ * address once Symbol6 is set, hides the
  * panel and raises flagDialOut, which then blocks both panel buttons and the reset button. SGCIcon
  * toggles the team roster while the gate is locked and no kawoosh is running, and also leaves the
  * text-sim view when that view is showing.
@@ -18,15 +20,16 @@
 namespace Graphic {
     public partial class SGCComputerSim : System.Windows.Forms.Form {
         /// <summary>
-        /// Toggles the planet-list panel. The close branch hides the constellation buttons as well,
-        /// so it also closes a panel that SymbolSelect opened.
+        /// Toggles the planet-list panel, or switches to it from the constellation panel. The close
+        /// branch hides the constellation buttons as well, so it also closes a panel that
+        /// SymbolSelect opened when an active dial or incoming event blocks the switch.
         /// </summary>
         private void PlanetBox_Click(object sender, System.EventArgs e) {
             // Nothing on the console responds while offline, so both panels stay in whatever state
             // they already had.
             if(!flagOnline) return;
             // Opening needs all three flags clear. If a dial-out or incoming event is active and
-            // no panel is open, neither branch runs and the click does nothing.
+            // no panel is open, no branch runs and the click does nothing.
             if(flagSymbolBox==false && flagDialOut==false && flagIncomingEvent==false) {
                 SymbolPlanet.Visible = true;
                 flagChooseAddress = true;
@@ -48,6 +51,62 @@
                 Planet6.Visible = true;
                 Planet7.Visible = true;
                 Planet8.Visible = true;
+            } else if(flagSymbolBox==true && flagChooseAddress==false && flagDialOut==false && flagIncomingEvent==false) {
+                // The symbol panel is open, so this click switches to the planet list instead of
+                // closing. Chosen symbols, Planet and the label are left as they are, the same as
+                // on the opening path above.
+                Andromeda1.Visible = false;
+                Aquarius1.Visible = false;
+                Aquila1.Visible = false;
+                Aries1.Visible = false;
+                Auriga1.Visible = false;
+                Bootes1.Visible = false;
+                Cancer1.Visible = false;
+                CanisMinor1.Visible = false;
+                Capricorn1.Visible = false;
+                Centaurus1.Visible = false;
+                Cetus1.Visible = false;
+                Cra1.Visible = false;
+                Crater1.Visible = false;
+                Equuleus1.Visible = false;
+                Eridanus1.Visible = false;
+                Gemini1.Visible = false;
+                Hydra1.Visible = false;
+                Leo1.Visible = false;
+                LeoMinor1.Visible = false;
+                Libra1.Visible = false;
+                Lynx1.Visible = false;
+                Mic1.Visible = false;
+                Monoceros1.Visible = false;
+                Norma1.Visible = false;
+                Orion1.Visible = false;
+                Pegasus1.Visible = false;
+                Perseus1.Visible = false;
+                Pisces1.Visible = false;
+                PiscesAustrinus1.Visible = false;
+                Sagittarius1.Visible = false;
+                Scorpio1.Visible = false;
+                Sculptor1.Visible = false;
+                Scutum1.Visible = false;
+                SerpensCaput1.Visible = false;
+                Sextans1.Visible = false;
+                Taurus1.Visible = false;
+                Triangulum1.Visible = false;
+                Virgo1.Visible = false;
+                Page1.Visible = true;
+                Page2.Visible = true;
+                Page3.Visible = true;
+                Page4.Visible = true;
+                Planet1.Visible = true;
+                Planet2.Visible = true;
+                Planet3.Visible = true;
+                Planet4.Visible = true;
+                Planet5.Visible = true;
+                Planet6.Visible = true;
+                Planet7.Visible = true;
+                Planet8.Visible = true;
+                flagChooseAddress = true;
+                Invalidate(RBox);
             } else if(flagSymbolBox==true) {
                 SymbolPlanet.Visible = false;
                 Page1.Visible = false;
@@ -124,14 +183,15 @@
         
         }
         /// <summary>
-        /// Toggles the constellation-symbol panel. It uses the same opening guard as
-        /// PlanetBox_Click, and its close branch does the same teardown: every panel control is
-        /// hidden and the address is cleared.
+        /// Toggles the constellation-symbol panel, or switches to it from the planet panel. It uses
+        /// the same opening guard as PlanetBox_Click, and its close branch does the same teardown:
+        /// every panel control is hidden and the address is cleared.
         /// </summary>
         private void SymbolSelect_Click(object sender, System.EventArgs e) {
             if(!flagOnline) return;
             // The guard is shared with PlanetBox_Click. With the planet panel open, flagSymbolBox
-            // is true, so this click closes that panel instead of opening a second one.
+            // is true, so this click switches panels below or, if a dial or incoming event is
+            // active, closes that panel instead of opening a second one.
             if(flagSymbolBox==false && flagDialOut==false && flagIncomingEvent==false) {
                 // Planet is cleared on opening, but Symbol1 to Symbol6 are left as they were.
                 // Symbols that were already chosen stay in place until a reset or close.
@@ -182,6 +242,64 @@
                 BeginDialing1.Visible = true;
                 ResetSymbols1.Visible = true;
                 Invalidate(RBox);
+            } else if(flagSymbolBox==true && flagChooseAddress==true && flagDialOut==false && flagIncomingEvent==false) {
+                // The planet panel is open, so this click switches to the constellation buttons
+                // instead of closing. As on the opening path, Planet and the label are cleared but
+                // Symbol1 to Symbol6 are kept.
+                Page1.Visible = false;
+                Page2.Visible = false;
+                Page3.Visible = false;
+                Page4.Visible = false;
+                Planet1.Visible = false;
+                Planet2.Visible = false;
+                Planet3.Visible = false;
+                Planet4.Visible = false;
+                Planet5.Visible = false;
+                Planet6.Visible = false;
+                Planet7.Visible = false;
+                Planet8.Visible = false;
+                flagChooseAddress = false;
+                Planet = -2;
+                SymbolPlanet.Text = " ";
+                Andromeda1.Visible = true;
+                Aquarius1.Visible = true;
+                Aquila1.Visible = true;
+                Aries1.Visible = true;
+                Auriga1.Visible = true;
+                Bootes1.Visible = true;
+                Cancer1.Visible = true;
+                CanisMinor1.Visible = true;
+                Capricorn1.Visible = true;
+                Centaurus1.Visible = true;
+                Cetus1.Visible = true;
+                Cra1.Visible = true;
+                Crater1.Visible = true;
+                Equuleus1.Visible = true;
+                Eridanus1.Visible = true;
+                Gemini1.Visible = true;
+                Hydra1.Visible = true;
+                Leo1.Visible = true;
+                LeoMinor1.Visible = true;
+                Libra1.Visible = true;
+                Lynx1.Visible = true;
+                Mic1.Visible = true;
+                Monoceros1.Visible = true;
+                Norma1.Visible = true;
+                Orion1.Visible = true;
+                Pegasus1.Visible = true;
+                Perseus1.Visible = true;
+                Pisces1.Visible = true;
+                PiscesAustrinus1.Visible = true;
+                Sagittarius1.Visible = true;
+                Scorpio1.Visible = true;
+                Sculptor1.Visible = true;
+                Scutum1.Visible = true;
+                SerpensCaput1.Visible = true;
+                Sextans1.Visible = true;
+                Taurus1.Visible = true;
+                Triangulum1.Visible = true;
+                Virgo1.Visible = true;
+                Invalidate(RBox);
             } else if(flagSymbolBox==true) {
                 SymbolPlanet.Visible = false;
                 Page1.Visible = false;
@@ -190,7 +308,7 @@
                 Page4.Visible = false;
                 Planet = -2;
                 // The planet controls and flagChooseAddress are cleared here too, so this close
-                // also handles a panel that PlanetBox opened.
+                // also handles a panel that PlanetBox opened when the switch above is blocked.
                 flagChooseAddress = false;
                 Planet1.Visible = false;
                 Planet2.Visible = false;
